The two report reads should cope with a closed connection in the same way. Today the waste read behind the PWO report fails whenever the shared connection happens to be closed, although the catalogue read works in that state, and its failure reaches the caller as a raw exception. The catalogue read, in turn, reports an unreachable server as a query error. Both reads should work from a closed connection and leave it as they found it. Both should fail with a DarExceptions whose category says whether the connection or the query was at fault, so users know what to check.

Both reads run over the same shared connection, Komendy.polaczenieSQL, but they treat its state differently. ReadDataSet hands its command to a SqlDataAdapter, and Fill opens a closed connection by itself and closes it again afterwards. RozbiciePW_GetOdpady calls ExecuteReader directly, and ExecuteReader demands a connection that is already open. Nothing between building the command and executing it opens one, so whether the waste report works depends on what some other code did with the connection earlier.

Take a closed connection and a period of 1 to 31 January. Under the present lines ExecuteReader throws InvalidOperationException before the procedure runs, and the caller gets that exception as it is. The catalogue read, given the same closed connection and a reachable server, returns its rows. After the change the waste read opens the connection, runs the procedure, returns its rows and closes the connection again, which is what the catalogue read already does in effect through Fill.

The second fault is in the catch of ReadDataSet. It picks the category from the exception type: a SqlException becomes ERROR_ADOQUERY and everything else becomes ERROR_CONNECTION. SqlClient, however, also throws SqlException when it cannot reach the server or the login is refused. With a closed connection and a server that is down, Fill fails while opening, and the present code calls that a query error. With the new lines the same failure gives ERROR_CONNECTION, because the connection is not open at the moment the failure is judged.

So I decide the category from the state of the connection rather than from the type of the exception. If the connection is open when the read fails, the server was there and the query is to blame; otherwise the connection is. This also covers a connection that drops in the middle of a query, since SqlClient ordinarily closes the connection on errors that severe. Looking only at the exception's severity would be weaker, because a refused login carries a lower severity than a lost network link.

For that test to mean anything, the read has to open the connection itself. If Fill did the opening, it would also close the connection before the catch runs, and a plain syntax error in a statement would then look like a connection failure. Opening explicitly just before execution, classifying in the catch and closing in the finally keeps the order right: the exception to throw is built while the connection is still in the state the failure left it in.

I put those three steps in one small internal class that lives for a single read and remembers whether it did the opening. Both reads use it, so they cannot drift apart again. Copying the catch from ReadDataSet into the waste read would be shorter, but it would spread the wrong category rule and still leave the connection closed. Moving the waste read to a data adapter would fix the opening, but it would mean rewriting how its rows are read for no further gain.

The wrapping around the waste read sits in the public method, which keeps its name, parameters and return type. The reading itself moves to a private method with its body intact, apart from the opening just before ExecuteReader. The bounds still go in with DBNull.Value in place of null, so a period without a start or an end reaches the procedure as before. The PWO report passes the EditValue of its two date fields there, and that keeps compiling and working.

Some edge cases need care. A connection that was open beforehand must stay open, so only a read that opened it closes it. If the shared connection is null, the opening step skips it, and execution then fails on its own and is reported as a connection error, as ReadDataSet does today. If Open itself throws, the flag is never set and there is nothing to close. The original exception stays as the inner exception and its message is kept.

Callers can notice two things. The waste read now throws DarExceptions where it used to let SqlException or InvalidOperationException through, so any handler that catches those types around it has to be checked. And ReadDataSet can report a different category: connection failures that arrive as SqlException become ERROR_CONNECTION, while a failure of another type on an open connection, such as an empty statement text, becomes ERROR_ADOQUERY instead of ERROR_CONNECTION.

Tests should pin down the waste read starting from a closed connection, which must return rows and leave the connection closed, and from an open one, which must leave it open. For both reads, an unreachable server should give ERROR_CONNECTION and a faulty query on a reachable server should give ERROR_ADOQUERY, each with the first exception inside. The faulty query is worth running from a closed connection too, because that case would break if the closing ever moved ahead of the classification.

@@ -33,6 +33,44 @@
     }
 
     /// <summary>
+    /// The shared connection for the time of one read: opened when it is found closed and closed
+    /// again after the read, left open when it was open before.
+    /// </summary>
+    internal class PolaczenieOdczytu
+    {
+        private SqlConnection polaczenie;
+        private bool otwarte;
+
+        /// <summary>Opens the connection for the read when it is closed.</summary>
+        public void Otworz(SqlConnection Polaczenie)
+        {
+            polaczenie = Polaczenie;
+            if (polaczenie != null && polaczenie.State == ConnectionState.Closed)
+            {
+                polaczenie.Open();
+                otwarte = true;
+            }
+        }
+
+        /// <summary>
+        /// The failure of the read, to be asked for before Zamknij: of the query while the
+        /// connection is open, else of the connection (SqlException is thrown for both).
+        /// </summary>
+        public DarExceptions Blad(Exception x)
+        {
+            bool polaczono = polaczenie != null && polaczenie.State == ConnectionState.Open;
+            return new DarExceptions(x.Message, polaczono ? DarExceptionsCategory.ERROR_ADOQUERY : DarExceptionsCategory.ERROR_CONNECTION, x);
+        }
+
+        /// <summary>Closes the connection when this read opened it.</summary>
+        public void Zamknij()
+        {
+            if (otwarte)
+                polaczenie.Close();
+        }
+    }
+
+    /// <summary>
     /// The tables of the central catalogue and the reads of them: a statement's rows as a table
     /// of a data set, with the parameters its builder registered for it.
     /// </summary>
@@ -51,6 +89,7 @@
         public DataSet ReadDataSet(string Zapytanie, string NazwaTabeli)
         {
             DataSet Wynik = new DataSet();
+            PolaczenieOdczytu Polaczenie = new PolaczenieOdczytu();
             try
             {
                 using (SqlCommand polecenie = new SqlCommand(Zapytanie, Komendy.polaczenieSQL))
@@ -59,13 +98,18 @@
                     if (Parametry.TryGetValue(Zapytanie, out parametry))
                         foreach (KeyValuePair<string, object> p in parametry)
                             polecenie.Parameters.AddWithValue(p.Key, p.Value);
+                    Polaczenie.Otworz(polecenie.Connection);
                     using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
                         adapter.Fill(Wynik, NazwaTabeli);
                 }
             }
             catch (Exception x)
             {
-                throw new DarExceptions(x.Message, x is SqlException ? DarExceptionsCategory.ERROR_ADOQUERY : DarExceptionsCategory.ERROR_CONNECTION, x);
+                throw Polaczenie.Blad(x);
+            }
+            finally
+            {
+                Polaczenie.Zamknij();
             }
             return Wynik;
         }
@@ -85,9 +129,28 @@
 
         /// <summary>
         /// The waste of the period's PWO documents, by code, voivodeship and branch (procedure
-        /// RozbiciePW_GetOdpady); a bound not given reaches the query as NULL.
+        /// RozbiciePW_GetOdpady); a bound not given reaches the query as NULL, and a failed read
+        /// is a DarExceptions.
         /// </summary>
         public List<Raport_WO> RozbiciePW_GetOdpady(object DataOd, object DataDo)
+        {
+            PolaczenieOdczytu Polaczenie = new PolaczenieOdczytu();
+            try
+            {
+                return CzytajOdpady(Polaczenie, DataOd, DataDo);
+            }
+            catch (Exception x)
+            {
+                throw Polaczenie.Blad(x);
+            }
+            finally
+            {
+                Polaczenie.Zamknij();
+            }
+        }
+
+        /// <summary>The rows of the procedure, the connection opened just before it runs.</summary>
+        private static List<Raport_WO> CzytajOdpady(PolaczenieOdczytu Polaczenie, object DataOd, object DataDo)
         {
             List<Raport_WO> wiersze = new List<Raport_WO>();
             using (SqlCommand polecenie = new SqlCommand("RozbiciePW_GetOdpady", Komendy.polaczenieSQL))
@@ -95,6 +158,7 @@
                 polecenie.CommandType = CommandType.StoredProcedure;
                 polecenie.Parameters.AddWithValue("@DataOd", DataOd ?? DBNull.Value);
                 polecenie.Parameters.AddWithValue("@DataDo", DataDo ?? DBNull.Value);
+                Polaczenie.Otworz(polecenie.Connection);
                 using (SqlDataReader czytnik = polecenie.ExecuteReader())
                 {
                     while (czytnik.Read())
